Uploading into bjk/upload (the mode used when the "path" value is empty) refuses any file whose name already exists there. The user only sees an "already exists" alert and has to rename the file locally and upload it again. Pages that keep several versions of a document need a way to keep both files.

Add an opt-in request value, `rename`, set to 1 or true. With it, a clashing upload is saved under a free numbered name such as name(1).rar, and the user is told the name it was saved under.

Without the value, uploads behave exactly as they do today. The timestamp-named mode is not affected.

In the empty-"path" branch of doUploadFile, the file keeps its client name. Path.GetFileName strips any client directory, and the file goes directly into bjk/upload under the site root. If System.IO.File.Exists finds a file of that name, the page registers the "对不起,...已存在!" alert and returns without saving. This is safe, because nothing is ever replaced. It is also a dead end: the only way forward is to rename the file on the client and try again. The refresh of the parent list through btnrefresh never happens in that case.

I want a third outcome between "refuse" and "overwrite": keep both files. Overwriting would silently destroy whatever another page links to in bjk/upload, so I do not want to offer it. A numbered copy leaves the existing file untouched.

The choice has to be opt-in. Some parent pages probably rely on the refusal to stop duplicate entries. So the new behaviour only starts when the request carries "rename" with the value "1" or "true", ignoring case. I read it through Request["rename"], the same way the branch already reads Request["path"]. That way a caller can put it in the query string of the popup URL, which the postback keeps, or post it as a form field.

For the free name, I considered reusing the timestamp naming from the other branch. It would give a unique name, but it throws away the readable client name, and keeping that name is the whole point of this mode. Instead I add a small GetFreeFileName helper. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, then tries base(1)ext, base(2)ext and so on until System.IO.File.Exists reports no file in that directory.

To give the helper the directory on its own, the branch now keeps the bjk/upload folder in a local, bjkDir, and builds path from it. The resulting path string is the same as before. I do not call it uploadDir, because the sibling else branch already has a local of that name, and a distinct name keeps the two branches easy to tell apart.

The flag check sits in its own IsRenameRequested helper. That keeps the accepted values ("1" or "true", case-insensitive) in one place. A missing value is null, which matches neither value, so it means "not requested" rather than an exception. This matters because Request["path"].Equals already throws on a missing "path", and I do not want a second trap of that kind.

The refusal path is kept exactly when the flag is absent: same script key "Wrong", same alert text built from dbfile, same early return. When the flag is present and the name clashes, the code changes dbfile to the free name, rebuilds path from bjkDir, and notes that a rename happened. The SaveAs call and the btnrefresh click then run as before.

The success alert stays "上传成功！" when no rename took place. After a rename it also says which name was used, so the user knows the stored file differs from the chosen one. That name comes from the client, so I pass it through HttpUtility.JavaScriptStringEncode before it goes into the quoted alert string, just as the other branch does for the names it writes into script. Both messages end in the same window.parent btnrefresh click. The header comment and the inline comment about files never being replaced also need updating, so they describe the optional numbered copy.

An example. Suppose bjk/upload already holds plan.rar and plan(1).rar, and the user uploads plan.rar. Under the present lines the result is the alert "对不起,plan.rar已存在!" and nothing is saved. Under the new lines without "rename" the result is the same. With rename=1, the loop tries plan.rar, then plan(1).rar, then plan(2).rar. The file is saved as plan(2).rar, the alert reads "上传成功！同名文件已存在,已另存为plan(2).rar", and the parent list refreshes. An upload of report.pdf with no clash gives "上传成功！" and report.pdf in both old and new code, whether or not the flag is set.

Some edge cases. A name without an extension, such as "readme", never reaches this branch, because Path.GetExtension returns an empty string, which the general extension list refuses. A name that already looks numbered, such as plan(1).rar, becomes plan(1)(1).rar. That is ugly but correct, and it never collides. The loop always ends because the folder holds finitely many files. Two simultaneous uploads of the same name could still race between the Exists check and SaveAs, exactly as they can today. The timestamp branch never reads "rename".

Tests should pin down four cases: no flag with a clash still refuses and saves nothing; the flag with a clash picks the first free suffix; the flag without a clash keeps the original name and the plain success message; and a value such as "yes" counts as not requested.

@@ -4,7 +4,9 @@
  * button for an existing download file. On postback, doUploadFile checks a 20 MB limit, then
  * Check's rules for the "type" query value, then a general extension list. The "path" request
  * value picks the mode. When it is empty, the file keeps its client name in bjk/upload and
- * existing files are not overwritten. Otherwise the file gets a timestamp name in a folder that
+ * existing files are not overwritten; a clashing upload is refused, or, when the "rename" request
+ * value is 1 or true, saved as a numbered copy such as name(1).rar. Otherwise the file gets a
+ * timestamp name in a folder that
  * must resolve inside uploads or bjk/upload. btnFileDelete_Click removes files in uploads/download
  * only after IsInDownloadFolder confirms where they resolve.
  */
@@ -116,21 +118,32 @@
                             string dbfile = Path.GetFileName(filename);//xxxxx.rar(文件名+格式)
                             // Path.GetFileName strips any client directory, so the file is stored
                             // under its own name in bjk/upload below the site's physical root.
-                            path = HttpContext.Current.Request.MapPath("/") + "bjk/upload/" + dbfile;
-                            // A file with the same name is never replaced; the user is told it
-                            // exists and the method returns before saving.
+                            string bjkDir = HttpContext.Current.Request.MapPath("/") + "bjk/upload/";
+                            path = bjkDir + dbfile;
+                            // A file with the same name is never replaced. Without "rename" the
+                            // user is told it exists and the method returns before saving; with
+                            // it the upload is stored under the first free numbered name.
+                            bool renamed = false;
                             if (System.IO.File.Exists(path))
                             {
-                                ClientScript.RegisterStartupScript(this.GetType(), "Wrong", "<script>alert('对不起," + dbfile + "已存在!');</script>");
-                                return;
+                                if (!IsRenameRequested())
+                                {
+                                    ClientScript.RegisterStartupScript(this.GetType(), "Wrong", "<script>alert('对不起," + dbfile + "已存在!');</script>");
+                                    return;
+                                }
+                                dbfile = GetFreeFileName(bjkDir, dbfile);
+                                path = bjkDir + dbfile;
+                                renamed = true;
                             }
                             File1.PostedFile.SaveAs(path);
                             // On success, the script clicks the parent page's btnrefresh element
-                            // so the parent reloads its list.
+                            // so the parent reloads its list; after a rename the alert also names
+                            // the file that was actually stored.
                             if (path.Trim() != "")
                             {
+                                string doneMsg = renamed ? "上传成功！同名文件已存在,已另存为" + HttpUtility.JavaScriptStringEncode(dbfile) : "上传成功！";
                                 //把值返回到前台的那个页面 此时窗口点击确定之后自动关闭
-                                ClientScript.RegisterStartupScript(this.GetType(), "load", "<script>alert('上传成功！');window.parent.document.getElementById('btnrefresh').click();</script>");
+                                ClientScript.RegisterStartupScript(this.GetType(), "load", "<script>alert('" + doneMsg + "');window.parent.document.getElementById('btnrefresh').click();</script>");
                                 
                             }
                         }
@@ -204,6 +217,16 @@
             }
         }
         /// <summary>
+        /// 判断请求是否要求同名时自动重命名 (rename=1 或 true)
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRenameRequested()
+        {
+            // A missing value is null and counts as not requested.
+            string rename = Request["rename"];
+            return rename == "1" || string.Equals(rename, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 删除深度文件
         /// </summary>
         /// <param name="sender"></param>
@@ -253,6 +276,25 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// 同名文件已存在时,生成不冲突的文件名 xxx(1).rar
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string GetFreeFileName(string dir, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int i = 1;
+            while (System.IO.File.Exists(Path.Combine(dir, candidate)))
+            {
+                candidate = baseName + "(" + i + ")" + ext;
+                i++;
+            }
+            return candidate;
+        }
+        /// <summary>
         /// 验证
         /// </summary>
         /// <param name="fileName"></param>
